The report lists for the action menu and the profile sections always mix designer reports with Cognos reports. A screen that needs only one kind has to sort the entries itself. Even when it wants none of the Cognos reports, it still waits for Cognos and needs the browser and session context entries set. Let callers ask either list for designer reports only, or for Cognos reports only. A designer-only request should not contact Cognos or depend on those two entries. Callers that state no preference must keep getting both kinds, exactly as today.

Both factories take only an entity type. The action menu one builds its criteria with "A" and the profile section one with "S", and that letter is all that distinguishes them. The criteria object carries those two strings and nothing else, so a caller has no way to say which kind of report it is interested in. Yet the distinction already exists in the data, because every row the reader returns has a CognosReport column that ends up in the result value.

The cost of the missing choice falls mainly on callers that want designer reports alone. DataPortal_Fetch creates a CognosUtils on every fetch, before the database is opened. The comment there says that a missing context entry, or one that does not convert, throws before any database call. So a screen with no interest in Cognos reports still depends on that service answering, and on the browser and session entries being present and of the right type.

Filtering the finished list in the calling code would give the right entries, since CognosReport is public on the value. It would do nothing about the service call or the context entries, because by then both have already been needed. Each caller would also repeat the same loop. The choice therefore has to travel with the criteria and be known before the fetch starts.

I add a small enumeration with three members: All, DesignerOnly and CognosOnly. A single boolean is tempting, but it covers only two of the three cases, and a bare true at a call site does not say which kind is being left out. All has the value zero, so a criteria object made through the parameterless constructor, which the formatter needs, starts out as today's behaviour and not as a restriction.

The factories that take only the entity type stay as they are, and each gains a sibling that also takes the source. The two-argument criteria constructor stays too and passes All to the new three-argument one. The profile configuration code calls both factories with just a container abbreviation, so those calls compile unchanged and still ask for everything.

The source becomes a registered property on the criteria, read and loaded in the same way as Type. That matters because the data portal may run the fetch on a server, in which case the criteria is serialized on the way. A plain field would probably not survive the mobile formatter, and the server would then quietly fall back to both kinds. A registered property goes through the mechanism that already carries the entity type.

Inside the fetch, building the Cognos XML is a job of its own with a natural early exit, so I make it a separate method that returns the XML text. For DesignerOnly it returns right after loading the empty root, before the CognosUtils is constructed. Wrapping the existing block in a condition inside the fetch would also work, but it would push code that is already deeply nested one level further in. It would also leave the fetch doing three things at once.

Returning text also tidies the parameter. Today the fetch passes InnerXml, calls ToString on what is already a string, and then sets the document to null with a comment explaining why. With the document local to its own method, neither the null assignment nor the comment has a purpose. The text itself comes from the same InnerXml property, so the procedure receives the same value for an unrestricted request.

An empty Cognos list is not enough to guarantee a designer-only result, and a full one certainly does not give a Cognos-only result. I don't know how RPT_GetDesignReportsOnProfile combines its own rows with the ids it receives, and changing its parameters is out of scope here. So the reader loop checks the CognosReport column of each row against the requested source and skips rows that don't fit. The procedure keeps its parameters, and the restriction holds whatever rows it chooses to return.

Take an entity type for which the procedure returns two rows, "Costs" with CognosReport false and "Budget" with CognosReport true. Under the present lines the list has both entries, in that order, and no call can produce anything else. With the new lines, All still gives "Costs" then "Budget". CognosOnly gives only "Budget", because IsWanted returns the flag itself and that is false for "Costs".

For DesignerOnly on the same entity type, the @CognosReportList parameter is "<reports />", which is how the document writes out the empty root it loaded. No CognosUtils is created. If the procedure returns "Budget" with its flag set all the same, IsWanted negates the flag and the row is dropped, so the list holds "Costs" alone. If the session entry is missing from the context, this request no longer fails on it, while All and CognosOnly still do.

Some cases need a clear answer. The user, language and company profile entries are still read for the procedure parameters, so a designer-only request goes on needing those, and the header comment should say exactly which entries can be absent. A CognosOnly request for which Cognos offers no reports still runs the procedure with an empty root and keeps only flagged rows, probably none. A number cast to the enumeration that matches no member falls into the default branch and behaves like All, which is safer than silently returning nothing.

The order of work in the fetch stays the same for existing callers. The change events and the read-only flag are switched off first, then the Cognos list is built, and only then is the database created. An exception from Cognos therefore surfaces at the same point as before. The header comment describes the Cognos step as unconditional, so it has to change along with the code.

A test should pin down four things. The one-argument factories must return the same entries, in the same order, as a request for All. A DesignerOnly fetch must succeed with the browser and session entries absent, and must send a root with no children. With a procedure result that mixes both flags, each restricted request must keep only its own kind. Finally, the source must survive a round trip of the criteria through the serializer, since losing it would look like a perfectly valid unrestricted list.

@@ -1,11 +1,14 @@
 /*
  * Builds a read-only list of designer reports for an entity type, either for the action menu ("A")
- * or for profile sections ("S"). DataPortal_Fetch first asks CognosUtils for the reports available
- * to the logged-in user, keeps the rows flagged as Cognos reports, and writes their ids into a
- * small reports XML document. That XML, the user, the language and a company-profile flag then go
- * to RPT_GetDesignReportsOnProfile, whose rows become ReportResult values keyed by report name.
- * User, browser, session, language and company profile are all read from
- * ApplicationContext.GlobalContext, so those entries must be set before either factory is called.
+ * or for profile sections ("S"). A caller may narrow the list to one ReportSource; otherwise it
+ * holds every report. Unless only designer reports are wanted, DataPortal_Fetch first asks
+ * CognosUtils for the reports available to the logged-in user, keeps the rows flagged as Cognos
+ * reports, and writes their ids into a small reports XML document. That XML, the user, the language
+ * and a company-profile flag then go to RPT_GetDesignReportsOnProfile, whose rows become
+ * ReportResult values keyed by report name, leaving out rows of a source that was not asked for.
+ * User, language and company profile are read from ApplicationContext.GlobalContext, so those
+ * entries must be set before any factory is called. Browser and session are read from there too,
+ * but only when Cognos is asked, so a designer-only list does not need them.
  */
 using System;
 using System.Data;
@@ -24,15 +27,50 @@
 	[Serializable()]
 	public class ReportDesignerReportsNameValueList : CPNameValueListBase<string, ReportDesignerReportsNameValueList.ReportResult>
 	{
+		#region Report Source
+		/// <summary>
+		/// Says which reports a list holds. All has the value zero, so it is also what a criteria
+		/// object carries when no source has been set.
+		/// </summary>
+		[Serializable()]
+		public enum ReportSource
+		{
+			/// <summary>Designer reports and Cognos reports together.</summary>
+			All = 0,
+
+			/// <summary>Designer reports only. Cognos is not contacted.</summary>
+			DesignerOnly = 1,
+
+			/// <summary>Cognos reports only.</summary>
+			CognosOnly = 2
+		}
+		#endregion
+
 		#region Factory Methods
 		public static ReportDesignerReportsNameValueList GetActionMenuReports(string entityType)
 		{
 			return DataPortal.Fetch<ReportDesignerReportsNameValueList>(new CriteriaGetReportList(entityType, "A"));
 		}
 
+		/// <summary>
+		/// Gets the action menu reports that come from the given source.
+		/// </summary>
+		public static ReportDesignerReportsNameValueList GetActionMenuReports(string entityType, ReportSource source)
+		{
+			return DataPortal.Fetch<ReportDesignerReportsNameValueList>(new CriteriaGetReportList(entityType, "A", source));
+		}
+
 		public static ReportDesignerReportsNameValueList GetProfileSectionReports(string entityType)
 		{
 			return DataPortal.Fetch<ReportDesignerReportsNameValueList>(new CriteriaGetReportList(entityType, "S"));
+		}
+
+		/// <summary>
+		/// Gets the profile section reports that come from the given source.
+		/// </summary>
+		public static ReportDesignerReportsNameValueList GetProfileSectionReports(string entityType, ReportSource source)
+		{
+			return DataPortal.Fetch<ReportDesignerReportsNameValueList>(new CriteriaGetReportList(entityType, "S", source));
 		}
 		#endregion
 
@@ -52,6 +90,12 @@
 				get { return ReadProperty<string>(TypeProperty); }
 				set { LoadProperty(TypeProperty, value); }
 			}
+
+			internal ReportSource Source
+			{
+				get { return ReadProperty<ReportSource>(SourceProperty); }
+				set { LoadProperty(SourceProperty, value); }
+			}
 			#endregion
 
 			#region Factory Methods
@@ -61,9 +105,15 @@
 			}
 
 			internal CriteriaGetReportList(string entityType, string type)
+				: this(entityType, type, ReportSource.All)
+			{
+			}
+
+			internal CriteriaGetReportList(string entityType, string type, ReportSource source)
 			{
 				EntityType = entityType;
 				Type = type;
+				Source = source;
 			}
 
 			#endregion
@@ -71,13 +121,16 @@
 			#region Property Declarations
 			public static readonly PropertyInfo<string> EntityTypeProperty = RegisterProperty<string>(c => c.EntityType);
 			public static readonly PropertyInfo<string> TypeProperty = RegisterProperty<string>(c => c.Type);
+			public static readonly PropertyInfo<ReportSource> SourceProperty = RegisterProperty<ReportSource>(c => c.Source);
 			#endregion
 		}
 
-		protected void DataPortal_Fetch(CriteriaGetReportList criteria)
-		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
+		/// <summary>
+		/// Builds the reports XML that tells the procedure which Cognos reports the logged-in user
+		/// may see. For a designer-only list it is an empty root.
+		/// </summary>
+		private static string GetCognosReportListXml(ReportSource source)
+		{
 			DataTable reportTable = null;
 			XmlDocument cognosReportList = null;
 			XmlElement nextElement = null;
@@ -90,6 +143,14 @@
 			// Starts from an empty root so that, with no Cognos rows, the procedure still receives
 			// a well-formed document.
 			cognosReportList.LoadXml("<reports/>");
+
+			if (source == ReportSource.DesignerOnly)
+			{
+				// Leaves before CognosUtils is created, so neither Cognos nor the browser and
+				// session entries are needed.
+				return cognosReportList.InnerXml;
+			}
+
 			using (CognosUtils oCU = new CognosUtils())
 			{
 				// The GlobalContext values are converted with new Guid and a cast to bool. A
@@ -113,6 +174,32 @@
 				}
 			}
 
+			return cognosReportList.InnerXml;
+		}
+
+		/// <summary>
+		/// Tells whether a row with the given CognosReport flag belongs in a list for the source.
+		/// </summary>
+		private static bool IsWanted(ReportSource source, bool cognosReport)
+		{
+			switch (source)
+			{
+				case ReportSource.DesignerOnly:
+					return !cognosReport;
+				case ReportSource.CognosOnly:
+					return cognosReport;
+				default:
+					return true;
+			}
+		}
+
+		protected void DataPortal_Fetch(CriteriaGetReportList criteria)
+		{
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+
+			string cognosReportList = GetCognosReportListXml(criteria.Source);
+
 			var db = CPUtilities.CreateDatabase();
 
 			using (var cmd = CPUtilities.GetStoredProcCommand(db, "RPT_GetDesignReportsOnProfile"))
@@ -124,15 +211,19 @@
 				// Sends 1 when the CompanyProfile entry, upper-cased without culture rules, equals
 				// ITD, so "itd" and "Itd" both count. Any other value sends 0.
 				db.AddInParameter(cmd, "@ITDFlag", DbType.Boolean, ApplicationContext.GlobalContext["CompanyProfile"].ToString().ToUpperInvariant() == "ITD" ? 1 : 0);
-				db.AddInParameter(cmd, "@CognosReportList", DbType.String, cognosReportList.InnerXml.ToString());
-                // The XML has already been copied into the parameter as a string, so the document
-                // is not used for the rest of the method.
-                cognosReportList = null;
+				db.AddInParameter(cmd, "@CognosReportList", DbType.String, cognosReportList);
 
 				using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
 				{
 					while (dr.Read())
 					{
+                        // The procedure is not told the source, so rows of the other kind are
+                        // left out here.
+                        if (!IsWanted(criteria.Source, dr.GetBoolean("CognosReport")))
+                        {
+                            continue;
+                        }
+
                         // Keyed by the rpname column, which is also stored in the value as
                         // ReportName.
                         this.Add(new NameValuePair(dr.GetString("rpname"),
